SqlExec hands its whole text to the database as one command. Scripts written as several batches, divided by lines such as GO, therefore cannot be run as they stand and must be broken into many separate tasks, each opening its own connection.

Let a task name its divider in an optional BatchSeparator setting, also readable and writable as an XML attribute and spelled out in complete output like the flags. Batches should run in order on one connection. Row counts add up, a scalar task returns the last batch's value, and IgnoreErrors applies per batch. Tasks without the setting must execute as they do today.

The Execute method expands the command, checks that it is not empty, opens a connection and passes the entire text to one OleDbCommand. Whatever ExecuteNonQuery or ExecuteScalar gives back is returned at once from inside the try. There is exactly one round of execution per task, so the text has to be something the provider accepts as a single command.

That is a poor fit for the scripts people keep for databases. A line holding only GO is not SQL; it is an instruction to the client tool to send what it has gathered so far. Sent to a server as part of the text, it is probably a syntax error. Some statements also have to stand first in their batch, so simply deleting the dividers does not always help. The cutting has to happen on the client side, which means in this task.

I want the divider to be opt-in. The task speaks to any OLE DB source, and a fixed GO would be wrong for some of them and would change what existing scripts send. An optional BatchSeparator string leaves the choice to the script author, and when it is null or empty the expanded text goes on whole, as the only batch. Project registers SqlExecTask under SqlExec by its type, so a new property on the class needs nothing from the registration.

Splitting belongs after scope.ExpandValue rather than before it. A variable may hold a piece of script with its own dividers, and an author would expect those to count. The price is that an expanded value with a line equal to the separator also cuts the text, but that is the same reading of the script the author would get by pasting the value in.

For the cut itself I use a multiline regular expression built around Regex.Escape of the separator, allowing spaces and tabs on either side and a carriage return before the line end. Reading line by line and gluing the lines back together would also work, but it would rewrite line endings inside string literals. Regex.Split keeps every character between dividers. Case is ignored, so go and GO are the same divider, and escaping means a separator such as a lone slash or a dot is taken literally.

The match is purely by line. A divider alone on a line inside a block comment or a multi-line literal still cuts there, and a line like GO 5 is not a divider at all, so it stays in the batch text. Understanding comments and quotes would require a tokenizer for each SQL dialect, which is far too much for a task that treats its command as free text.

Blank pieces need care. A script that ends with GO leaves only a line break after it, and sending that would probably fail at the provider. With a separator set, I therefore drop pieces that are only whitespace. Without one I keep a whitespace-only command as it is, because the present check only stops null or empty text and I do not want to alter that case. If no batch remains, the connection is never opened and the method falls through to 0, as it does for an empty command now.

The row count is where a careless sum goes wrong. ExecuteNonQuery returns -1 for statements that report no count, such as CREATE TABLE. Adding raw values would turn a CREATE TABLE followed by an INSERT of one row into 0. So the total starts at -1 and only results of zero or more are added, with the total lifted to 0 first. A lone CREATE TABLE still returns -1, and the CREATE TABLE plus INSERT script returns 1.

Take UPDATE a SET x = 1, then a GO line, then DELETE FROM b, where three and two rows match. Under the present lines the three lines go out as one command; if the server rejects GO, the exception propagates, or 0 comes back when ignoreErrors is true. With BatchSeparator set to GO, the pieces are the UPDATE and the DELETE, the total moves from -1 to 3 to 5, and 5 is returned. Without the separator, the same text is still sent whole and the outcome is the present one.

For a scalar task there is no meaningful sum, so the value of the last batch wins. That suits the usual shape, where earlier batches prepare something and the final one selects a value. I prefer this to returning the last non-null value, since a null from the final SELECT is a legitimate answer and should not be hidden behind something an earlier batch produced.

IgnoreErrors currently swallows the failure and lets the method reach its final 0. Applied per batch, an ignored failure stands for 0 rows or a scalar of 0, and the loop continues. A single failing batch therefore still yields 0, while a script whose second batch fails keeps the counts from the others. With the flag off, the first failure is rethrown and later batches do not run. Batches that already ran stay in effect unless the script manages its own transaction; I am not adding one, because some statements refuse to run inside it. The call to Open stays outside the try, so a failed connection still surfaces whatever the flag says.

All batches share one connection, and I reuse a single command object, setting its CommandText on each turn. The shared connection matters more than the saving: session settings and temporary tables made in one batch are probably needed by the next, and separate tasks with a connection each cannot offer that.

The setting has to survive the XML form. On writing, I follow the condition the flags use: the attribute appears when a separator is set or when Complete output is asked for, so Complete output gains an empty BatchSeparator attribute for tasks that have none. On reading, GetAttribute gives an empty string for a missing attribute, which means no splitting, and it also clears an earlier value. Reading goes through the property, whose setter trims, so a separator padded with spaces works and one made only of spaces counts as unset.

Tests should pin the unchanged path first: no separator, a command with a GO line sent whole, and -1 preserved for a statement without a count. Then come summed counts, -1 mixed with real counts, the last scalar, a trailing divider, a command of dividers only returning 0 without connecting, lower-case dividers and Windows line endings. A failing middle batch needs checking with IgnoreErrors on and off. Finally, a round trip through XmlCompile and XmlParse should keep the separator, and element text without the attribute should parse to no splitting.

@@ -1,11 +1,15 @@
 /*
  * Runs a free-text SQL command over OLE DB and returns either the affected row count or, when
  * IsScalar is set, the first column of the first row. With IgnoreErrors set, a failure while
- * executing is swallowed and 0 is returned instead. XmlCompile and XmlParse map the task to a
+ * executing is swallowed and 0 is returned instead. With BatchSeparator set, the command is cut
+ * into batches that run in order on one connection: row counts are summed, the last scalar wins
+ * and IgnoreErrors applies to each batch. XmlCompile and XmlParse map the task to a
  * SqlExec element whose text content is the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -15,6 +19,7 @@
 	/// </summary>
 	public sealed class SqlExecTask : SqlCommand, ITask, IXmlSerializable {
 		string command;
+		string batchSeparator;
 		bool ignoreErrors;
 		bool isScalar;
 
@@ -26,6 +31,15 @@
 		public string Command {
 			get { return command; }
 			set { command = value; }
+		}
+
+		/// <summary>
+		/// Text that, alone on a line, divides the command into batches (case is ignored).
+		/// When empty, the command is executed as a whole
+		/// </summary>
+		public string BatchSeparator {
+			get { return batchSeparator; }
+			set { batchSeparator = (value == null) ? null : value.Trim(); }
 		}
 
 		/// <summary>
@@ -52,32 +66,78 @@
 			if (string.IsNullOrEmpty(connectionString))
 				throw new ScriptingException("Connection string is empty.");
 
-			string command = scope.ExpandValue(this.command);
+			List<string> batches = SplitBatches(scope.ExpandValue(this.command));
 
-			// An empty command after expansion skips the database entirely and returns 0.
-			if (!string.IsNullOrEmpty(command)) {
+			// A command that is empty after expansion, or holds nothing but separators, leaves no
+			// batch; that skips the database entirely and returns 0.
+			if (batches.Count > 0) {
 				using (OleDbConnection connection = new OleDbConnection()) {
 					connection.ConnectionString = connectionString;
 
-					using (OleDbCommand sqlCommand = new OleDbCommand(command, connection)) {
+					using (OleDbCommand sqlCommand = connection.CreateCommand()) {
 						// Open sits outside the try, so a failure to connect propagates even when
 						// IgnoreErrors is true.
 						connection.Open();
 
-						try {
-							if (!this.isScalar)
-								return sqlCommand.ExecuteNonQuery();
-							else
-								return sqlCommand.ExecuteScalar();
+						// ExecuteNonQuery gives -1 for a statement without a row count, so the total
+						// stays -1 until some batch reports one.
+						int totalRows = -1;
+						object scalar = null;
+
+						foreach (string batch in batches) {
+							// An ignored failure leaves these at 0, and the next batch still runs.
+							int rows = 0;
+							scalar = 0;
+							sqlCommand.CommandText = batch;
+
+							try {
+								if (!this.isScalar)
+									rows = sqlCommand.ExecuteNonQuery();
+								else
+									scalar = sqlCommand.ExecuteScalar();
+							}
+							catch (Exception) {
+								if (!this.ignoreErrors)
+									throw;
+							}
+
+							if (rows >= 0)
+								totalRows = Math.Max(totalRows, 0) + rows;
 						}
-						catch (Exception) {
-							if (!this.ignoreErrors)
-								throw;
-						}
+
+						if (!this.isScalar)
+							return totalRows;
+						else
+							return scalar;
 					}
 				}
 			}
 			return 0;
+		}
+		#endregion
+
+		#region Private Members
+		// Cuts the text at every line holding only the separator and drops blank batches. Without a
+		// separator the text is passed on whole and unchanged.
+		List<string> SplitBatches(string text) {
+			List<string> batches = new List<string>();
+
+			if (string.IsNullOrEmpty(text))
+				return batches;
+
+			if (string.IsNullOrEmpty(batchSeparator)) {
+				batches.Add(text);
+				return batches;
+			}
+
+			string pattern = @"^[ \t]*" + Regex.Escape(batchSeparator) + @"[ \t]*\r?$";
+			RegexOptions options = RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+			foreach (string batch in Regex.Split(text, pattern, options)) {
+				if (batch.Trim().Length > 0)
+					batches.Add(batch);
+			}
+			return batches;
 		}
 		#endregion
 
@@ -97,6 +157,9 @@
 			if ((this.isScalar == true) || (options == XmlSerializationOptions.Complete))
 				writer.WriteAttributeString("IsScalar", isScalar.ToString());
 
+			if (!string.IsNullOrEmpty(batchSeparator) || (options == XmlSerializationOptions.Complete))
+				writer.WriteAttributeString("BatchSeparator", batchSeparator);
+
 			writer.WriteCData(command);
 			writer.WriteEndElement();
 		}
@@ -106,6 +169,9 @@
 				throw new ArgumentNullException("xmlNavigator");
 
 			Connection = xmlNavigator.GetAttribute("Connection", "");
+
+			// A missing attribute reads as an empty string, which turns splitting off.
+			BatchSeparator = xmlNavigator.GetAttribute("BatchSeparator", "");
 
 			string ignoreErrorsAttribute = xmlNavigator.GetAttribute("IgnoreErrors", "");
 
